Creating a check box editor makes the panel that hosts it do more layout work than the result needs. The check box is already on the panel while it is being configured, and it is sized twice in a row, the first time to a width that is replaced at once. This cost is paid for every check box row added to an editors group, so filling a group is slower than it has to be. Building one should disturb the panel as little as possible. The finished editor must look, resize and report value changes exactly as it does today.

The cost sits in the parameterless constructor. It creates the `CheckBoxStd`, puts it straight into `_splitContainer.Panel2.Controls`, and only then assigns the anchor, margin, text, location and size. In Windows Forms a control that already has a parent involves that parent when its bounds or other layout-relevant properties change, so the panel is asked to arrange a child that is still half configured. None of those intermediate arrangements is of any use, because only the last state matters.

The sizing makes it worse. The constructor assigns 385 by 20 and on the next statement assigns the panel's client width by 20. Nothing reads the first size in between. The second assignment is the one that counts, and the comment above it says why: the box is meant to span the input part. The 385 is simply a leftover that costs a bounds change.

This is worth treating as a hot path because construction happens per row. `EditorsGroup.AddCheckBoxEditor` creates a new `CheckBoxEditor` on each call, so a group with many check box properties repeats the whole sequence for each of them. A single construction is cheap enough, but the waste grows with the number of rows, and I expect it to be paid while the user waits for a settings view to appear.

I want to configure the control completely while it has no parent, give it its bounds in one assignment, and add it to the panel as the last step of placement. The obvious alternative is to leave the order alone and wrap it in `SuspendLayout` and `ResumeLayout` on the panel. That merges the panel's layouts, but the control would still be resized twice, and a suspended panel needs a matching resume even if an assignment throws. Building the control detached needs no such pairing. I put the placement in a small private method, `PlaceCheckBox`, so the rule that bounds come before parenting is stated in one spot, and the height of 20 becomes a named constant.

Take a panel whose client width is 300. Today the parented box goes to 385 by 20, then to 300 by 20, and the panel is involved in both changes. With the new order the box gets the rectangle 0, 0, 300, 20 once, with no parent to notify, and then joins the panel. If the client width happens to be 385, the second assignment today changes nothing, but the first has already resized a parented control. In the new order there is still just one assignment before the box is added.

The anchoring is the part I need to be careful with. The box is anchored left and right, and the distances to the panel edges have to be taken from the final bounds. When a control is added, Windows Forms works these out from the bounds it has at that moment, so setting the width before `Controls.Add` gives the right distances from the start. The panel's width is read before the box is added, which is safe since the size comes from the split container and not from this child. The vertical anchoring stays as it is, with neither top nor bottom set.

The `CheckedChanged` subscription stays the last statement of the constructor, so assigning `CheckValue` during setup still cannot reach `_editor_ValueChanged`. One thing does differ for anyone listening to the panel: a control-added handler now receives a finished check box instead of a blank one. I doubt that the base editor relies on the earlier state, but that should be checked.

A test should construct an editor and verify that the check box is a child of the panel, sits at 0, 0, is 20 high and is as wide as the panel's client area. It should then widen the panel and confirm that the box follows, which would catch wrong anchoring. It should also toggle `Checked` and expect the value change to be reported as before. The number of layouts is awkward to assert, since they happen inside the constructor, so I would confirm that part with a profiler on a group with many rows.

@@ -14,29 +14,25 @@
     /// </summary>
     /// <remarks>
     /// Create a standard check box control and sets it properties.
+    /// The control is completed before it joins the panel, because an editor is created for every
+    /// check box row of a group and each change to a hosted control can cost the panel a layout.
     /// </remarks>
     public CheckBoxEditor()
       : base()
     {
-      // The check box is placed in the right-hand panel, which the base editor reserves for the
-      // input part.
+      // The check box is set up on its own first. While it has no parent, none of the assignments
+      // below can make the panel run its layout.
       _checkBox = new CheckBoxStd();
-
-      _splitContainer.Panel2.Controls.Add(_checkBox);
 
       _checkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
       _checkBox.IsControlInvalid = false;
       _checkBox.Name = "caseSensitive";
       _checkBox.CheckValue = false;
       _checkBox.TextColor = System.Drawing.Color.Black;
-      _checkBox.Location = new System.Drawing.Point(0, 0);
       _checkBox.Margin = new System.Windows.Forms.Padding(0);
       _checkBox.Text = "";
 
-      _checkBox.Size = new System.Drawing.Size(385, 20);
-      // The width follows Panel2's current client width, so the box spans the whole input part.
-      // The height stays at 20, matching the editor row.
-      _checkBox.Size = new System.Drawing.Size(_splitContainer.Panel2.ClientRectangle.Width, 20);
+      PlaceCheckBox();
       // Forwarding CheckedChanged to the base handler raises EditorChangeValue whenever the check
       // state changes.
       _checkBox.CheckedChanged += new System.EventHandler(_editor_ValueChanged);
@@ -66,6 +62,26 @@
       set { _checkBox.Checked = value; }
     }
 
+    /// <summary>
+    /// Gives the check box its final bounds and adds it to the input part of the editor.
+    /// </summary>
+    /// <remarks>
+    /// The bounds must be set before the check box is added: the panel takes the anchor distances
+    /// from the bounds the control has when it arrives.
+    /// </remarks>
+    private void PlaceCheckBox()
+    {
+      // The width follows Panel2's current client width, so the box spans the whole input part.
+      int width = _splitContainer.Panel2.ClientRectangle.Width;
+      _checkBox.Bounds = new System.Drawing.Rectangle(0, 0, width, CheckBoxHeight);
+
+      // The right-hand panel is the one the base editor reserves for the input part.
+      _splitContainer.Panel2.Controls.Add(_checkBox);
+    }
+
+    // Matches the height of the editor row.
+    private const int CheckBoxHeight = 20;
+
     private CheckBoxStd _checkBox;
   }
 }
